The friends-score search test checks only two distances on one three-score list: the top score and a value between two scores. Only the first call is guarded against hanging. The second runs on the test thread with no limit. A search that throws on the background thread is not reported as a test failure.

The search should be pinned down properly: exact matches, distances below the lowest score, empty and very short lists, odd and even lengths, and equal scores. Every call should be bounded and should report a failure cleanly. A binary search that is wrong at its edges would mislead the friends comparison.

The last test in this class builds three scores, 300, 200 and 100, sorted from high to low. It starts `HighscoreManager.Instance.IndexBinarySearch(scores, 300)` on a background thread, joins it with a 5000 ms limit, and expects -1. It then calls the same search for 150 directly on the test thread and expects 1. The comments give the contract: the result is the index of the lowest score above the distance, and -1 means no score lies above it. The 300 case shows that "above" is strict, because a score equal to the distance does not count.

The thread guard exists because a halving search that gets its bounds wrong can loop forever. Without the guard, the whole test run would hang instead of one test failing. That reasoning applies to every call, but the guard covers only the first one. The 150 call, and any case added in the same style, runs unguarded.

The guard also has a hole. If the search throws on the background thread, for example by reading past either end of the array, the exception is unhandled on a thread that xUnit does not watch. In .NET that most likely ends the process rather than failing the test. The starting -2 only helps to spot a missing result. Nothing asserts on it.

The coverage is thin for a binary search. The places where these go wrong are the ends and the equality boundary: a distance equal to a score in the middle, a distance below the lowest score, a list of one or two items, and lists of odd versus even length. None of these are checked. The one case between two scores cannot tell a correct search from one that is off by one only on exact matches.

My plan is to move the guarded call into one helper that every case goes through. It runs the search on a background thread with the same 5 s join and catches any exception inside the thread body. It then asserts that the join finished, that no exception was caught, and that the -2 was overwritten, and returns the index. A hang and a throw then both become ordinary assertion failures in the test that caused them. A second small helper builds the `HighscoreInfo` array from plain ints, as the existing `System.Array.ConvertAll` line does now. That keeps each case to a line.

For cases that are hard to list by hand, I want an oracle that is obviously right. A plain scan does it: walk the descending list and keep the last index whose score is strictly greater than the distance, or -1 if there is none. On a list without ties, that last index is exactly the lowest score above the distance. Comparing the search with this scan over many distances checks the contract everywhere without a table of hand-worked answers.

I considered keeping the direct calls and adding only more `Assert.Equal` lines. That leaves the hang and crash risk in every new case, which is the reason the thread was there at all. Copying the thread block into each test would repeat six lines many times. The helper is the form the existing code already points towards.

The existing test keeps both of its checks: -1 for 300 and 1 for 150. Both now go through the guarded helper, which is stricter, not looser, because the 150 call gains the time limit. I also add 1000 there, a distance above everything, which must also give -1.

A separate test covers equality. For the same three scores, 200 must give 0, since 300 is the lowest score strictly above 200, and 100 must give 1. One below each score, that score is the answer: 299 gives 0, 199 gives 1, 99 gives 2. A search that treated "above" as "at or above" would return 1 for 200 and 2 for 100, so these lines catch exactly that mistake.

Another test covers the low end. Every score lies above 50 and above 0, so both must give index 2, the 100. A search that stops one short of the end would return 1 here.

Short lists get their own test, because a halving loop is most likely to stall or read out of range there. An empty list has nothing above any distance, so it should give -1. If the search indexes into an empty array, the helper now turns that into a failed assertion instead of a dead process. With the single score 100, 99 gives 0 and 100 gives -1. With 200 and 100, 50 gives 1, 150 gives 0 and 200 gives -1.

The scan comparison uses ten scores, 1000 down to 100 in steps of 100, and the same list without its 100, so nine long. That covers both parities. Distances run from 0 to 1100 in steps of 25, so they land on scores, fall between them and pass both ends. Take 550 on the ten-long list: the scores above it are 1000 through 600 at indices 0 to 4, so the scan gives 4 and the search must too. At 100, indices 0 to 8 lie above and the answer is 8. At 1000 nothing lies above and the answer is -1. At 0 it is 9. On the nine-long list, the same 0 gives 8.

Ties need care, because the contract says nothing about which of two equal scores to pick. With 300, 200, 200, 100 and distance 150, I accept index 1 or 2, but the score there must be 200. This pins down the value a friends comparison shows without forcing an implementation detail. The scan oracle would choose index 2 here, which is why the oracle is used only on lists without ties. On the same list, 200 must still give 0.

Each test starts with `Play.IntoRun(1)`, as the existing one does, so that `HighscoreManager.Instance` is probably set up the same way. Nothing else in the class changes. The header comment gets a sentence saying that the search is always run under the time limit and checked against a plain scan, so that the file's overview stays true.

@@ -5,7 +5,9 @@
  * shared steps. ToOffer boots with a coin balance set before the run begins. SkipToResults only
  * works once an offer is up, since it taps Skip and waits for the result screen's mission state.
  * Several tests end by requiring Engine.Errors to be empty, catching exceptions thrown during
- * frame updates.
+ * frame updates. The friends-score search is always run through Search, on a background thread
+ * with a time limit, and where answers are not worked by hand they are checked against a plain
+ * scan of the same scores.
  */
 using UnityEngine;
 using Xunit;
@@ -191,23 +193,135 @@
 		Assert.Equal(4 + 4 * (record.ToString().Length + 1), baked.vertexCount);
 	}
 
-	[Fact]
-	public void TheLowestFriendsScoreAboveADistanceIsFoundAndNoneAboveTheTopScore()
-	{
-		Play.IntoRun(1);
-		// The scores are sorted from high to low: 300, 200, 100.
-		HighscoreInfo[] scores = System.Array.ConvertAll(new[] { 300, 200, 100 }, s => new HighscoreInfo { Score = s });
-		int above = -2;
-		// The search runs on a background thread joined with a 5 s limit, so a search that never
-		// ends fails the test instead of hanging it; the background flag lets the process exit
-		// anyway, and the starting -2 shows whether a result was written.
-		System.Threading.Thread search = new System.Threading.Thread(() => above = HighscoreManager.Instance.IndexBinarySearch(scores, 300));
+	/// <summary>Builds friends' scores in the order given, which the search expects to run from high to low.</summary>
+	static HighscoreInfo[] Scores(params int[] values)
+	{
+		return System.Array.ConvertAll(values, s => new HighscoreInfo { Score = s });
+	}
+
+	/// <summary>Runs the friends-score search on a background thread and fails if it hangs or throws.</summary>
+	static int Search(HighscoreInfo[] scores, int distance)
+	{
+		int found = -2;
+		System.Exception error = null;
+		// The thread is joined with a 5 s limit, so a search that never ends fails the test instead
+		// of hanging it; the background flag lets the process exit anyway. An exception is caught
+		// inside the thread, where it would otherwise end the process, and the starting -2 shows
+		// whether a result was written.
+		System.Threading.Thread search = new System.Threading.Thread(() =>
+		{
+			try
+			{
+				found = HighscoreManager.Instance.IndexBinarySearch(scores, distance);
+			}
+			catch (System.Exception e)
+			{
+				error = e;
+			}
+		});
 		search.IsBackground = true;
 		search.Start();
 		Assert.True(search.Join(5000));
+		Assert.Null(error);
+		Assert.NotEqual(-2, found);
+		return found;
+	}
+
+	/// <summary>What a plain scan gives: the last, so lowest, score strictly above the distance, or -1.</summary>
+	static int Expected(HighscoreInfo[] scores, int distance)
+	{
+		int index = -1;
+		for (int i = 0; i < scores.Length; i++)
+		{
+			if (scores[i].Score > distance)
+				index = i;
+		}
+		return index;
+	}
+
+	[Fact]
+	public void TheLowestFriendsScoreAboveADistanceIsFoundAndNoneAboveTheTopScore()
+	{
+		Play.IntoRun(1);
+		// The scores are sorted from high to low: 300, 200, 100.
+		HighscoreInfo[] scores = Scores(300, 200, 100);
 		// -1 means no score lies above the top one, 300.
-		Assert.Equal(-1, above);
+		Assert.Equal(-1, Search(scores, 300));
+		// Nor does any lie above a distance beyond the top score.
+		Assert.Equal(-1, Search(scores, 1000));
 		// For 150, the lowest score above it is 200, at index 1.
-		Assert.Equal(1, HighscoreManager.Instance.IndexBinarySearch(scores, 150));
+		Assert.Equal(1, Search(scores, 150));
+	}
+
+	[Fact]
+	public void AScoreEqualToTheDistanceIsNotAboveIt()
+	{
+		Play.IntoRun(1);
+		HighscoreInfo[] scores = Scores(300, 200, 100);
+		// Only a score strictly above counts: at 200 the answer is 300, at 100 it is 200.
+		Assert.Equal(0, Search(scores, 200));
+		Assert.Equal(1, Search(scores, 100));
+		// One short of each score, that score is the lowest above.
+		Assert.Equal(0, Search(scores, 299));
+		Assert.Equal(1, Search(scores, 199));
+		Assert.Equal(2, Search(scores, 99));
+	}
+
+	[Fact]
+	public void BelowTheLowestScoreTheLastIndexIsFound()
+	{
+		Play.IntoRun(1);
+		HighscoreInfo[] scores = Scores(300, 200, 100);
+		// Every score lies above 50 and 0; the lowest of them, 100, is at index 2.
+		Assert.Equal(2, Search(scores, 50));
+		Assert.Equal(2, Search(scores, 0));
+	}
+
+	[Fact]
+	public void ShortListsAreSearchedWithoutStallingOrThrowing()
+	{
+		Play.IntoRun(1);
+		// No friends' scores means nothing above any distance.
+		Assert.Equal(-1, Search(Scores(), 0));
+		// One score: found below it, not at it.
+		HighscoreInfo[] one = Scores(100);
+		Assert.Equal(0, Search(one, 99));
+		Assert.Equal(-1, Search(one, 100));
+		// Two scores, where a halving search most easily stops moving.
+		HighscoreInfo[] two = Scores(200, 100);
+		Assert.Equal(1, Search(two, 50));
+		Assert.Equal(0, Search(two, 150));
+		Assert.Equal(-1, Search(two, 200));
+	}
+
+	[Fact]
+	public void EveryDistanceGivesWhatAPlainScanGivesForOddAndEvenLengths()
+	{
+		Play.IntoRun(1);
+		// Ten scores from 1000 down to 100, and the same list less its lowest, nine long.
+		int[] values = new int[10];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = 1000 - 100 * i;
+		HighscoreInfo[] even = Scores(values);
+		HighscoreInfo[] odd = Scores(System.Array.FindAll(values, v => v > 100));
+		// Distances from 0 to 1100 in steps of 25 land on scores, between them and beyond both ends.
+		for (int distance = 0; distance <= 1100; distance += 25)
+		{
+			Assert.Equal(Expected(even, distance), Search(even, distance));
+			Assert.Equal(Expected(odd, distance), Search(odd, distance));
+		}
+	}
+
+	[Fact]
+	public void AmongEqualScoresTheFoundOneHasTheSharedValue()
+	{
+		Play.IntoRun(1);
+		HighscoreInfo[] scores = Scores(300, 200, 200, 100);
+		// Either 200 may be returned for 150, but it must be one of them.
+		int index = Search(scores, 150);
+		Assert.InRange(index, 1, 2);
+		Assert.Equal(200, scores[index].Score);
+		// Neither 200 lies above 200, so the answer there is 300.
+		Assert.Equal(0, Search(scores, 200));
 	}
 }
